StaticString is marked [Serializable], but a name read back through a formatter does not behave like the same name made in the running program. It keeps a separate copy of its text and the Handle it had in the run that wrote it, so it can differ from an equal name, or share a number with an unrelated one. Names that have been read back should match every other StaticString of that text, with the Handle the current run uses for it, even when the text is new to this run. Data already written must stay readable, and what is written must keep its form.

The class promises that every StaticString holds the one interned copy of its text, that two of equal text compare equal by reference of that text, and that Handle is the same for every StaticString of that text. All of this is established in one place, the constructor taking a string: it interns the text, then under the lock either takes the handle of the registered instance or draws the next number and registers itself.

The [Serializable] attribute opens a second way in. A formatter that works on fields creates the object without running any constructor and writes the stored contents straight into value and handle. Nothing then interns the text, and nothing consults the instances dictionary. The promise is broken for exactly those objects, and silently, because ToString-like use of the text still looks right.

Take a run in which the empty text has handle 0, "Unit" has 1 and "City" has 2, and a stream from another run in which "City" was made first and got 1. Reading it today gives an object with the text "City" in a fresh string and a handle of 1. By reference of the text it differs from the "City" of this run, and by number it is "Unit". With the callback in place, the text is interned again and the lookup finds the registered "City", so the handle becomes 2.

The second example is a text this run has never made, say "Biome" stored with handle 7. Today it arrives with 7 and stays unregistered, so a later new StaticString("Biome") draws 3 and the same text has two numbers. The number 7 may also be drawn later for some other text. Under the new behaviour the object read back draws 3 itself and goes into the dictionary, and the later one finds it and takes 3 as well.

The number matters beyond this class. Simulation code looks operands up by name.Handle and compares descriptor types by Handle, so a stale number there means a wrong match or a missed one, not an exception. That is the kind of fault that is hard to trace back to a read, which is why I want the object repaired at the moment it is read and not at each use.

The logic needed is exactly what the constructor already does, so I move it into a private Assign method and let both the constructor and an [OnDeserialized] callback call it. Two copies of the rule for drawing numbers would be an invitation to drift. The constructor keeps its behaviour: null still becomes the empty text, the lock covers the same steps, and numbers are drawn in the same order. Intern calls the constructor while holding the lock, which remains fine because the lock is reentrant.

The price is that value and handle can no longer be readonly, since a callback is not a constructor. I accept that with a comment saying only Assign sets them. Implementing IObjectReference would keep them readonly by returning the registered instance, but then the object the formatter built stays wrong and correctness depends on it being replaced in every holder. Implementing ISerializable would let a constructor do the work, but it takes over the writing side too, and some formatters would probably lay the data out differently. The callback leaves the two fields with their names and types, so the stored form is untouched and older data still carries everything that is needed.

The stored handle therefore goes on being written, although reading ignores it. Dropping it would be tidier, but it would alter the stored form for no gain. I do extend the comment on Handle to say that the number belongs to the current run, because the present wording suggests a stability that the order of creation cannot give across runs.

One timing point deserves care. The callback runs after the fields are filled, and collections that rebuild their hash tables normally do so at the end of the whole read, after such callbacks, so names used as keys should be hashed with the corrected number. Another object's own [OnDeserialized] method might still run before that of a name it holds; whether any class in the program compares names there has to be checked. A stored text of null should not occur, and if it did, Assign would treat it as empty, just as the constructor does.

A test should rewrite the stored number to simulate another run, since a plain round trip within one process brings back the right handle and hides half the fault. It should then check equality with a name made here, an equal Handle, and lookup as a dictionary key. A second case should read a text not yet made, then construct it and expect the same Handle. A third should read the empty text and expect 0.

@@ -2,12 +2,14 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using System.Text;
 
 	/// <summary>
 	/// An interned name. Every StaticString holds the one interned copy of its text, so two
 	/// StaticStrings of equal text compare equal by reference of that text, and the conversion
-	/// from string gives back one shared instance per text. Usable as a dictionary key.
+	/// from string gives back one shared instance per text. Usable as a dictionary key. A
+	/// StaticString read back by a formatter is equal to the others of its text as well.
 	/// </summary>
 	[Serializable]
 	public sealed class StaticString : IEquatable<StaticString>, IComparable<StaticString>, IComparable
@@ -18,9 +20,11 @@
 
 		private static int nextHandle;
 
-		private readonly string value;
-
-		private readonly int handle;
+		// Both are set by Assign alone. They are not readonly because a formatter fills them
+		// without running a constructor, and Assign has to correct them afterwards.
+		private string value;
+
+		private int handle;
 
 		static StaticString()
 		{
@@ -38,20 +42,7 @@
 
 		public StaticString(string value)
 		{
-			this.value = string.Intern(value ?? string.Empty);
-			lock (StaticString.instances)
-			{
-				StaticString instance;
-				if (StaticString.instances.TryGetValue(this.value, out instance))
-				{
-					this.handle = instance.handle;
-				}
-				else
-				{
-					this.handle = StaticString.nextHandle++;
-					StaticString.instances.Add(this.value, this);
-				}
-			}
+			this.Assign(value);
 		}
 
 		/// <summary>
@@ -65,7 +56,8 @@
 
 		/// <summary>
 		/// The number of the text, the same for every StaticString of that text: 0 for the empty
-		/// text, then 1, 2... in the order the texts were first made.
+		/// text, then 1, 2... in the order the texts were first made or read back. It belongs to
+		/// the current run: the same text may have another number in the next one.
 		/// </summary>
 		public int Handle
 		{
@@ -205,5 +197,37 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// Called by a formatter once it has filled the fields. The text it brings is a copy of its
+		/// own and the number is that of the run that wrote it, so both are settled anew here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.Assign(this.value);
+		}
+
+		/// <summary>
+		/// Takes the interned copy of the text and the number of that text in this run. The first
+		/// StaticString of a text draws the next number and becomes the shared instance.
+		/// </summary>
+		private void Assign(string text)
+		{
+			this.value = string.Intern(text ?? string.Empty);
+			lock (StaticString.instances)
+			{
+				StaticString instance;
+				if (StaticString.instances.TryGetValue(this.value, out instance))
+				{
+					this.handle = instance.handle;
+				}
+				else
+				{
+					this.handle = StaticString.nextHandle++;
+					StaticString.instances.Add(this.value, this);
+				}
+			}
+		}
 	}
 }
